A NullableByte can only be built from text that holds a decimal number in the current culture. Byte values are often written in hexadecimal, and "1F" is rejected while "10" silently becomes ten even where sixteen is meant. Callers who hold such text must parse it themselves and repeat the rules for null, DBNull and empty strings.

Let callers state the number style and the format provider when they construct a NullableByte, with the same rules for missing values. Construction from a single argument must keep giving the results and exceptions it gives today.

The constructor that takes an object sorts its argument into cases: another NullableByte is copied, an INullableValue is unwrapped, null, DBNull and an empty string give an instance without value, and everything else goes to Convert.ToByte. For a string, that last step means an integer parse in the current culture. Nothing in the signature lets a caller say that the digits are hexadecimal or that another culture applies, although both are ordinary questions for text that stands for a byte.

Two inputs show the gap. With "1F", the present code reaches Convert.ToByte and gets a FormatException. With "10", it gets 10, which is worse if the source meant hexadecimal, because nothing signals the mistake. A caller can run Byte.Parse with a hexadecimal style first, but Byte.Parse rejects null and empty text, so the caller also has to rebuild the missing-value cases that this constructor exists to handle.

I want a constructor that takes the value together with a NumberStyles and an IFormatProvider. The sorting of cases stays in one body: the existing constructor passes its argument on with NumberStyles.Integer and a null provider, and the fuller one does the work. A separate hexadecimal factory would be narrower and would need its own copy of the empty-text rule. A parameter typed as string would suit text boxes but not values from a data source, where the static type is object and DBNull is a normal case.

The unwrapping branch matters as much as the final one. An INullableValue may carry a string, and today its Value is handed to Convert.ToByte just like a bare string. If only the last branch honoured the style, wrapped "1F" would still fail while bare "1F" succeeded. Both branches therefore go through one small private conversion, which parses strings with Byte.Parse under the given style and provider, and hands every other type to Convert.ToByte with the provider.

Single-argument construction has to stay exactly as it is, because data binding code and the number text box helpers build instances that way, including from a literal null. Convert.ToByte on a string is itself an integer-style parse with no explicit provider, so Byte.Parse with NumberStyles.Integer and null gives the same value, the same FormatException for "1F" and the same OverflowException for "256". Non-string values take the same conversion with a null provider. The new overload has three parameters, so it cannot compete with the existing ones when a call passes one argument.

Under the fuller constructor with NumberStyles.HexNumber, "1F" gives 31 and "10" gives 16, while "1FF" overflows. An empty string, null and DBNull still give no value, since those checks come before any parsing. The style concerns text only: a boxed int of 10 stays 10 under the hexadecimal style, and an existing NullableByte is copied unchanged. Byte.Parse does not accept a "0x" prefix, and I would rather document that than strip it, because stripping would make the style mean something different here than it does in the framework.

Two comments need care. The one on the existing constructor should say that strings are read as decimal integers, now that there is an alternative. The one on CompareTo promises comparison with anything an instance can be built from, which would become too broad: CompareTo takes only an object, so it has nowhere to receive a style. It probably builds its operand through the single-argument constructor, so I would narrow the wording to that and leave the behaviour alone. Anyone who wants to compare with hexadecimal text can construct the operand first.

Tests should pin down both sides. For the new constructor: "1F" and "10" under the hexadecimal style, the three missing-value inputs, a boxed number that ignores the style, and an INullableValue wrapping a string, which guards the easily forgotten branch. For the old one: "10" giving 10, "1F" and "256" throwing the exceptions they throw now, and null giving no value. A case with a custom NumberFormatInfo, for instance one with a different positive sign, would confirm that the provider actually reaches the parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace AlneTia.Common.NullableTypes
 {
@@ -19,9 +20,23 @@
 
         /// <summary>
         /// null, DBNull and an empty string give an instance without value; any other value is
-        /// converted with Convert.ToByte (strings in the current culture), which throws on bad input.
+        /// converted as by Convert.ToByte (strings as decimal integers in the current culture), which
+        /// throws on bad input.
         /// </summary>
         public NullableByte(object value)
+            : this(value, NumberStyles.Integer, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor with the value alone, but strings are read in the given number style,
+        /// for example NumberStyles.HexNumber for "1F". As with Byte.Parse, a "0x" prefix is not accepted.
+        /// The style has no effect on values that are not strings.
+        /// </summary>
+        /// <param name="value">The value to convert; null, DBNull and an empty string give no value.</param>
+        /// <param name="style">The number style that strings are written in.</param>
+        /// <param name="provider">The format provider, or null for the current culture.</param>
+        public NullableByte(object value, NumberStyles style, IFormatProvider provider)
         {
             if (value is NullableByte)
             {
@@ -33,7 +48,7 @@
             }
             else if (value is INullableValue)
             {
-                this = new NullableByte(Convert.ToByte(((INullableValue) value).Value));
+                this = new NullableByte(ToByte(((INullableValue) value).Value, style, provider));
             }
             else if (value == null || value == DBNull.Value || (value is string && ((string) value).Length == 0))
             {
@@ -41,8 +56,21 @@
             }
             else
             {
-                this = new NullableByte(Convert.ToByte(value));
+                this = new NullableByte(ToByte(value, style, provider));
             }
+        }
+
+        /// <summary>
+        /// Parses strings in the given style and converts everything else with Convert.ToByte.
+        /// </summary>
+        private static byte ToByte(object value, NumberStyles style, IFormatProvider provider)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Byte.Parse(text, style, provider);
+            }
+            return Convert.ToByte(value, provider);
         }
 
         public bool HasValue
@@ -76,7 +104,8 @@
         }
 
         /// <summary>
-        /// Compares with another NullableByte or with anything it can be built from. An instance without
+        /// Compares with another NullableByte or with anything the one-argument constructors take, so
+        /// strings count as decimal integers in the current culture. An instance without
         /// value sorts before every value.
         /// </summary>
         public int CompareTo(object obj)
